CoreTraceEvent decides twice, with two opposite tests, which trace arguments are exceptions and which are message values, and it fills up short bodies by growing a list in a loop. The rules this produces are also written out again on DatabaseConnectionError, M96PrescriptionCannotBeSaved and UserAuthenticationFailed, although those classes only pass their arguments on. Anyone changing the rules has to keep all of that in step. The split should be made once, the constructor should be simpler to read, and those rules should be described on the base constructor instead. Every event must carry exactly the same strings as today.

The base constructor has one job: sort the arguments into message values and exceptions, then build one string array from each group. Today it sorts them twice. The body comes from a Where that keeps everything that is not an Exception, and the additional data comes from a separate OfType<Exception> over the same array. The two tests are exact complements, but only because someone wrote them that way. If one is changed, say to treat another kind of object as additional data, and the other is forgotten, a value lands in both arrays or in neither.

I want the question asked once. ToLookup with the key p is Exception does that: split[true] holds the exceptions and split[false] holds everything else, and by construction each argument is in exactly one of them. A lookup keeps elements in source order within a key, which matters because body slots are positional. It also returns an empty sequence for a key that never occurs, so a call without exceptions, or with nothing else, needs no special branch. A null argument gives false for the type test, so it stays among the values, where the existing fallback turns it into an empty string.

Two private helper methods, one per array, would be the other obvious shape. I decide against them because each would still have to filter the full argument array, or the constructor would have to filter it for them, so the doubled test would simply move. A foreach with two lists would also ask the question once, but it needs more mutable state than the present code, and I am trying to have less of it.

The padding is the second thing to simplify. The while loop adds empty strings to the list until it reaches BodyParameters. I can state the same thing as a concatenation of the values with a run of empty strings, whose length is the shortfall. The shortfall has to be clamped with Math.Max, because Enumerable.Repeat throws on a negative count, and a call with more than five values would produce one. With the clamp, such a call gets no padding and keeps all its values, as it does now.

Take the arguments ("srv", ex, 3). Today the Where yields "srv" and 3, the loop runs three times, the body is ["srv", "3", "", "", ""], and the additional data is a single entry with the text of ex. With the lookup, split[false] holds "srv" and 3, the shortfall is three, and the concatenation gives the same five strings; split[true] holds ex and the join gives the same single entry. For six plain values, the loop does not run today; afterwards the shortfall of minus one is clamped to zero, the body still has six entries, and the additional data is one empty string.

The descriptions have the same duplication as the code. DatabaseConnectionError explains that exceptions go to the additional data, M96PrescriptionCannotBeSaved explains the padding, and UserAuthenticationFailed explains what an empty call yields. None of this is particular to those events, since their constructors only forward to the base. A reader could even take it for a speciality of that one class. I describe these rules on the base constructor and let the three classes stand without a summary.

Callers should notice nothing. The constructor signatures stay as they are, so a call such as the one in ProvideSqlConnection, which passes a connection string builder followed by an exception, still puts the builder's text in the first body slot and the exception in the additional data. The elements of split[true] are typed as object rather than Exception, but ToString is virtual, so the exception's own override still runs and the full text with the stack trace is preserved.

A test should pin the results rather than the mechanism. I would check an exception between two values, two exceptions to confirm their order and the newline between them, a null among the values, and no arguments at all. Calls with exactly five and with six values are worth having too, because that is where a missing clamp would show up as an exception thrown while logging.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Derived classes call this constructor with their arguments in message order. Any
         /// argument can be null or of any type; only Exception instances are treated specially.
+        /// Wherever they stand among the arguments, they go to the additional data and take no body
+        /// slot. The other values fill the body, which is padded with empty strings, so even a call
+        /// without arguments gives a complete body and one empty additional-data entry.
         /// </summary>
         protected CoreTraceEvent(params object[] parameters)
         {
@@ -37,24 +40,21 @@
             // C#, new AckEnqueued(null) binds the null to the params array itself, so it yields
             // five empty body strings rather than one.
             parameters = parameters ?? new object[0];
-            // Exceptions are removed here and the remaining values keep their relative order. For
-            // example, ("srv", ex, 3) gives ["srv", "3"], so any value after an exception moves up
-            // one slot. A null element becomes an empty string instead of throwing in ToString.
-            var values = parameters.Where(p => !(p is Exception)).Select(p => p?.ToString() ?? string.Empty).ToList();
+            // split[true] holds the exceptions and split[false] all other values, both in argument
+            // order. A key without elements gives an empty sequence.
+            var split = parameters.ToLookup(p => p is Exception);
+            // For example, ("srv", ex, 3) gives ["srv", "3"], so any value after an exception moves
+            // up one slot. A null element becomes an empty string instead of throwing in ToString.
+            var values = split[false].Select(p => p?.ToString() ?? string.Empty).ToList();
             // Pads up to BodyParameters. ["srv", "3"] becomes ["srv", "3", "", "", ""]; a list
-            // that already has five or more values is left unchanged.
-            while (values.Count < BodyParameters)
-            {
-                values.Add(string.Empty);
-            }
-
-            // The padded list becomes the body array, in argument order minus the exceptions.
-            MessageBodyParams = values.ToArray();
+            // that already has five or more values gets no padding.
+            var padding = Enumerable.Repeat(string.Empty, Math.Max(0, BodyParameters - values.Count));
+            MessageBodyParams = values.Concat(padding).ToArray();
             // This is always a one-element array. The element holds each exception's ToString(),
             // which includes its type, message, stack trace and inner exceptions, joined by
             // newlines in argument order. With no exception the element is an empty string, not
             // null, so consumers never see a missing entry.
-            AdditionalDataParams = new[] { string.Join(Environment.NewLine, parameters.OfType<Exception>().Select(e => e.ToString())) };
+            AdditionalDataParams = new[] { string.Join(Environment.NewLine, split[true].Select(e => e.ToString())) };
         }
     }
 
@@ -126,10 +126,6 @@
         }
     }
 
-    /// <summary>
-    /// An exception passed here goes to the additional data, not the body, whatever its position
-    /// among the arguments. Only the non-exception values count toward the five body slots.
-    /// </summary>
     public class DatabaseConnectionError : CoreTraceEvent
     {
         public DatabaseConnectionError(params object[] parameters)
@@ -362,10 +358,6 @@
         }
     }
 
-    /// <summary>
-    /// Forwards whatever it is given. Callers may pass fewer than five values, because the base
-    /// pads the rest with empty strings.
-    /// </summary>
     public class M96PrescriptionCannotBeSaved : CoreTraceEvent
     {
         public M96PrescriptionCannotBeSaved(params object[] parameters)
@@ -608,10 +600,6 @@
         }
     }
 
-    /// <summary>
-    /// No argument check is made, so an empty call still yields a five-slot body of empty strings
-    /// and an empty additional-data entry.
-    /// </summary>
     public class UserAuthenticationFailed : CoreTraceEvent
     {
         public UserAuthenticationFailed(params object[] parameters)
